In the designer, the consumer activity's FactoryName, BindingsXml, CredentialName and CredentialType are served by replacement property descriptors that are meant to differ from the originals only in their attributes. That does not hold today. Code that subscribes to value changes on one of these properties is never told when the value is set. The originals' own answers for conversion, child properties, category, description and other editors are also bypassed. A replaced property should behave like the original in all these respects. The web editors, display name, visibility and hidden credentials must stay as they are.

The descriptor that wraps FactoryName, BindingsXml, CredentialName and CredentialType is described in the header as a pass-through that changes only attributes. For reading, writing, resetting and serializing that is true, because each of those calls goes to `owner`. Beyond these and the type, design-time and read-only queries, the `PropertyDescriptor` surface is not forwarded, and there the base class quietly answers for the wrapper. So the promise is kept only for the operations somebody thought to list.

Change notification is where this clearly goes wrong. `PropertyDescriptor.AddValueChanged` stores the handler inside the descriptor it is called on, and the handler runs only when that same descriptor raises its own `OnValueChanged`. The wrapper's `SetValue` does nothing but call `owner.SetValue(component, value)`. If the original raises a notification, it raises it to its own handlers, and the wrapper's handlers sit in a table that nobody ever fires.

Take a handler added for an activity through the replaced FactoryName descriptor, followed by `SetValue(activity, "orders")` on that descriptor. Today the value reaches the activity, yet the handler runs zero times. With the subscription forwarded, the handler is registered on the original, the original performs the set, and the handler runs once, provided the original raises on set as the framework's reflection-based descriptor does. Nothing in the current behaviour hints at the failure: there is no exception, only silence.

`SupportsChangeEvents` has the same flaw in a smaller form. The base implementation returns false, so a property whose original can report changes made directly on the component claims that it cannot. A consumer that checks this before relying on notifications draws the wrong conclusion. It should simply return what the original returns.

I considered letting the wrapper keep its own handlers and raise `OnValueChanged` after `SetValue`. That covers sets made through this one wrapper and nothing else; a change made on the activity itself, or through another wrapper, would still be missed. The provider builds its descriptors per request, so two callers can easily hold different wrappers for the same property. Raising in the wrapper as well as forwarding would be worse, since one set would notify twice. Forwarding both the add and the remove avoids all of that.

Forwarding also makes unsubscribing dependable. If a handler is added through one wrapper and removed through another, the removal takes effect as long as both stand on the same original, which is probably the case because the framework caches its reflected descriptors. The price is lifetime: the original can outlive a wrapper, so a subscriber that never removes its handler may stay referenced longer than before. That is how the original descriptor already treats its subscribers, and I put a comment beside the forwarding call to say so.

The remaining queries are of a different sort. `Converter`, `Category`, `Description` and `GetEditor` are answered by the base class from the attributes, and the wrapper's attributes include the original's. For an original that is purely attribute-driven, the answers agree already. They part ways when the original overrides one of these members and computes its answer, because the wrapper never asks. The list being wrapped is filled by the base type descriptor first, so some originals may well be such custom descriptors; that still has to be checked.

Blind forwarding would be wrong for this group. The header says FactoryName and BindingsXml are given a web editor, and that attribute lives on the wrapper, not the original. If `GetEditor` always went to `owner`, the new editor would vanish. So the wrapper has to remember which attributes it was given, separately from the combined set, and consult the original only where it was given nothing of that kind. The combined `Attributes` collection cannot tell me this, since it mixes both sources.

For editors, kind alone is too coarse, because an editor attribute is tied to a base type. I compare `EditorBaseTypeName` with the requested type's assembly-qualified name, which is the form the attribute stores when it is constructed from a `Type`. Asking FactoryName for an `IWebUITypeEditor` therefore still resolves through the wrapper as it does today. Asking FactoryName for an editor of some other base type now goes to the original. CredentialName is given only a `BrowsableAttribute`, so every editor request on it goes to the original.

`Category`, `Description` and `Converter` follow the same rule through one small generic check, `Replaces`. None of the present replacements supplies a category, description or converter, so today all three end up at the original. I still keep the branch: a later replacement that does pass a `CategoryAttribute` would otherwise be ignored without any sign, and that is the same sort of silent mismatch I am removing here.

`GetChildProperties` needs no such condition. Attributes have no say in it; the base merely asks the type descriptor about the instance or the property type. An original that narrows or orders its child properties should be heard, so the call is passed on with its instance and filter. The other overloads of the method funnel into this one, which makes a single override enough.

I leave the display name and the browsable state alone. Both are settled by attributes, and the base class already records the original's display name for the case where no attribute gives one. Redirecting them would risk the localized name for FactoryName and the hiding of the credentials, neither of which is broken. `IsReadOnly` already prefers an attribute and falls back to the original, which is the very pattern I am extending.

The comments have to move with the behaviour. The header lists reading, writing, resetting and serializing as the things that reach the original, and the summary on `owner` speaks only of value operations and the type and design-time queries. Both would be incomplete, so they should name the new rule and its exception. The remark about hidden credentials is worth extending too, since hiding a property must not cut off code that watches it. In `SetValue` I note that raising is the original's job, so that nobody later adds a second notification.

A test should use a stub original that raises on set and overrides its converter, category, description and child properties. It should pin that a handler added through a wrapper runs exactly once per set, that removing it through a second wrapper over the same stub stops it, and that `SupportsChangeEvents` matches the stub. It should also check that the web editor request on FactoryName still resolves from the given attribute while a request for another base type reaches the stub. Finally, CredentialName and CredentialType must still report as not browsable.

@@ -5,7 +5,9 @@
  * list first. It then gives FactoryName and BindingsXml a web editor and basic-UI visibility, with
  * a localized display name for FactoryName, and hides CredentialName and CredentialType. Each
  * replacement is a pass-through descriptor that changes only attributes; reading, writing,
- * resetting and serializing still go to the original descriptor.
+ * resetting, serializing, change notification and child properties all go to the original
+ * descriptor. Converter, category, description and editors come from the original as well, unless
+ * the replacement was given an attribute of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
                 else if (property.Name == "CredentialName" || property.Name == "CredentialType")
                 {
                     // Hiding changes only what the grid shows; the values are still read and
-                    // written through the original descriptor.
+                    // written through the original descriptor, and code that subscribed to changes
+                    // of these properties is still notified.
                     list[index] = new AzureServiceBusConsumerActivityPropertyDescriptor(  property,
                         new BrowsableAttribute(false));
                 }
@@ -87,20 +90,35 @@
         private class AzureServiceBusConsumerActivityPropertyDescriptor : PropertyDescriptor
         {
             /// <summary>
-            /// The original descriptor. Every value operation, and the type and design-time
-            /// queries, are forwarded to it.
+            /// The original descriptor. Every value operation, change subscription, and the type
+            /// and design-time queries, are forwarded to it. Queries that an attribute can answer
+            /// are forwarded unless <see cref="replacements"/> holds such an attribute.
             /// </summary>
             private PropertyDescriptor owner;
 
+            /// <summary>
+            /// Only the attributes given for the replacement. The Attributes collection also
+            /// holds those of the original, so it cannot tell the two apart.
+            /// </summary>
+            private Attribute[] replacements;
+
             internal AzureServiceBusConsumerActivityPropertyDescriptor(PropertyDescriptor owner, params Attribute[] attributes)
                 : base(owner, attributes)
             {
                 this.owner = owner;
+                this.replacements = attributes;
             }
 
             public override bool DesignTimeOnly
             {
                 get { return owner.DesignTimeOnly; }
+            }
+
+            public override bool SupportsChangeEvents
+            {
+                // The base always answers false, even when the original can report changes made
+                // directly on the component.
+                get { return owner.SupportsChangeEvents; }
             }
 
             public override bool IsReadOnly
@@ -114,6 +132,16 @@
                 }
             }
 
+            public override string Category
+            {
+                get { return Replaces<CategoryAttribute>() ? base.Category : owner.Category; }
+            }
+
+            public override string Description
+            {
+                get { return Replaces<DescriptionAttribute>() ? base.Description : owner.Description; }
+            }
+
             public override Type ComponentType
             {
                 get { return owner.ComponentType; }
@@ -124,11 +152,32 @@
                 get { return owner.PropertyType; }
             }
 
+            public override TypeConverter Converter
+            {
+                // The original may supply a converter of its own that no attribute mentions.
+                get { return Replaces<TypeConverterAttribute>() ? base.Converter : owner.Converter; }
+            }
+
             public override object GetValue(object component)
             {
                 return owner.GetValue(component);
             }
 
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+            {
+                return owner.GetChildProperties(instance, filter);
+            }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                // An editor attribute counts only for its own base type. A request for any other
+                // base type is left to the original.
+                bool replaced = editorBaseType != null && replacements.OfType<EditorAttribute>()
+                    .Any(editor => editor.EditorBaseTypeName == editorBaseType.AssemblyQualifiedName);
+
+                return replaced ? base.GetEditor(editorBaseType) : owner.GetEditor(editorBaseType);
+            }
+
             public override bool CanResetValue(object component)
             {
                 return owner.CanResetValue(component);
@@ -141,12 +190,35 @@
 
             public override void SetValue(object component, object value)
             {
+                // Raising the change notification is up to the original, which holds the handlers;
+                // raising it here too would notify subscribers twice.
                 owner.SetValue(component, value);
             }
 
             public override bool ShouldSerializeValue(object component)
             {
                 return owner.ShouldSerializeValue(component);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                // Registered on the original, so changes made through any wrapper of it are heard.
+                // The original keeps the handler until it is removed.
+                owner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                owner.RemoveValueChanged(component, handler);
+            }
+
+            /// <summary>
+            /// Tells whether an attribute of the given kind was supplied for the replacement, in
+            /// which case it takes precedence over the original's answer.
+            /// </summary>
+            private bool Replaces<TAttribute>() where TAttribute : Attribute
+            {
+                return replacements.OfType<TAttribute>().Any();
             }
         }
     }
